Web stores do not always send clean timestamps for an order. When a store leaves out a created or modified date, the order keeps a placeholder date (DateTime.MinValue) that the date columns probably cannot hold, so the save fails. A modified date can also come in earlier than the created date. Transactions have the same weakness with StartDate and EndDate.

Orders and transactions should save no matter which dates the store sends. A missing date should read as missing or as the earliest date the columns hold, and no end or modify date should ever read earlier than its start or create date.

Today every column in this file is a plain auto-property, including the four dates that come from outside the application: WebCreateDate and WebModifyDate on the order row, and StartDate and EndDate on the transaction row. The only date handling the file talks about is the inherited CreateDate and ModifyDate that OnSaving stamps from the local clock. The store's own timestamps get no treatment at all. Whatever is assigned is stored, and if nothing is assigned the property keeps the default value of its type.

For the two web dates that default is DateTime.MinValue, 0001-01-01, because they are non-nullable DateTime. The import code fills the order from the store's payload field by field, with null-conditional access on the address parts, so it clearly expects a store to leave things out. Nothing in this file stops a missing timestamp from becoming 0001-01-01. If the columns behind these properties are SQL datetime, which is probably so for a schema of this kind, the earliest value they accept is 1753-01-01, and the whole order fails to save because of one missing timestamp. The tests build orders that set WebCreateDate and leave WebModifyDate unset, so an unset web date is an ordinary case, not a rare one.

The second gap is ordering. Nothing ties WebModifyDate to WebCreateDate, or EndDate to StartDate. A store with a skewed clock, or one that rounds differently between fields, can report an order as modified before it was created. A transaction started at 10:00 and closed at 09:58 has a negative duration, and any listing that sorts or filters by these dates quietly misplaces it.

I want the rows themselves to guarantee two things. Every date they hold can be saved. No later-in-time date reads earlier than the date it follows. Putting this on the entity rather than in the import code means every path that sets these properties gets the same behaviour: the web order import, the transaction builder, tests, and anything added later. It also keeps the rule next to the columns it protects, which is this file's job.

Another approach the code suggests is making WebCreateDate and WebModifyDate nullable, like StartDate and EndDate. That changes the public type of properties that callers assign and read as DateTime, and the test code assigns DateTime.Today.AddDays(...) to WebCreateDate. It probably also means a schema change. I rule that out. For the non-nullable web dates, I raise anything earlier than the floor to the floor. For the already nullable transaction dates, I turn a placeholder into null, which matches what "not given" already means there.

I need one place that defines the floor, so the two row classes do not each carry their own magic date. A small internal static class at the end of the file holds MinValue = 1753-01-01 and two helpers. AtLeastMin raises a DateTime below the floor to the floor. KnownOrNull returns null for a nullable date below the floor and passes anything else through. Making it internal keeps it out of the model's public surface. The properties using it are public, but only their bodies refer to it, so that is allowed.

The order properties get backing fields declared at the top of Api2Cart_OrderDataRow. Both fields start at EntityDates.MinValue, not at default(DateTime), so an order created and saved without any web dates is still savable. The WebCreateDate setter stores AtLeastMin(value). The WebModifyDate setter does the same, and its getter returns the later of the stored modify date and WebCreateDate. The comparison happens on read, not in the setter, because the import may assign the two dates in either order. A setter that compared against WebCreateDate would give a different answer depending on assignment order. Comparing on read gives the same result either way.

The transaction side mirrors this with nullable fields at the top of TransactionDataRow. StartDate and EndDate setters store KnownOrNull(value). The EndDate getter returns StartDate when both are present and EndDate is earlier. Otherwise it returns the stored EndDate, so a missing end stays null and an open transaction still reads as open. I considered returning null for an end before the start, but that would turn a closed transaction into an open one, which is worse than treating it as having taken no time.

Take an order from a store that sends a created date of 2024-03-05 10:00 and no modified date. Today WebCreateDate is 2024-03-05 10:00 and WebModifyDate is 0001-01-01, which the column probably rejects. With the new lines WebModifyDate reads 2024-03-05 10:00 and the row saves. Now take a store that sends created 10:00 and modified 09:58 on the same day. Today those values go through as given. With the new lines WebModifyDate reads 10:00. If the store sends no created date either, both read 1753-01-01, not 0001-01-01.

For a transaction with StartDate 10:00 and EndDate 09:58, EndDate reads 09:58 today and 10:00 afterwards. If something assigns DateTime.MinValue to StartDate as a "no date" marker, it is stored today and fails on save. Afterwards StartDate reads null. An EndDate that is set while StartDate is null is returned unchanged, because there is nothing to compare it with.

Callers will notice a few things, and the comments have to say so. A freshly constructed order reports WebCreateDate and WebModifyDate as 1753-01-01 instead of 0001-01-01. An unset WebModifyDate reads as WebCreateDate, which affects the test orders that only set WebCreateDate. Code that compared a web date against DateTime.MinValue to detect "unset" would now need to compare against the floor. I expect that check is rare, but it still has to be verified in the import code. Assignments themselves still compile and behave the same for any real date, so every existing property assignment keeps working. The view row class that derives from the order data row inherits the same behaviour, which is harmless for rows loaded from the database with valid dates.

Several comments become incomplete and I update them. The header gets a sentence saying the external dates are kept within what the columns hold and that an end never reads before its start. The summary on the web dates describes the raise to the floor. WebModifyDate gets its own summary for the ordering rule. The StartDate summary, which today only contrasts nullability with the TrackedEntity dates, now also says that placeholder dates become null. EndDate gets a summary for its rule.

Comparisons use DateTime's ordinary operators, which ignore Kind. That suits this file because the web dates and transaction dates arrive in whatever kind the store or caller provides, and the floor is far from any real value, so no kind mismatch can push a genuine date across it. The getters allocate nothing and are cheap, which matters because persistence and binding code probably reads these properties often.

Tests should pin down each rule separately. An order with only WebCreateDate set reads that date back from WebModifyDate. Assigning modify before create, with modify earlier, still reads the create date. Assigning DateTime.MinValue to either web date reads 1753-01-01. A transaction with DateTime.MinValue as StartDate reads null. A transaction whose end precedes its start reads the start as its end. A transaction with a start and no end keeps a null EndDate.

@@ -5,7 +5,9 @@
  * order reaches its items through Api2Cart_OrderItem.A2COrderId and its transactions through
  * Transaction.A2COrderId, and a transaction reaches its lines through
  * TransactionDetail.TransactionId. Only orders and transactions derive from TrackedEntity, so only
- * they get CreateDate and ModifyDate stamped in OnSaving.
+ * they get CreateDate and ModifyDate stamped in OnSaving. The dates that come from outside, the
+ * web timestamps of an order and the start and end of a transaction, are kept within what the date
+ * columns can hold (see EntityDates), and an end or modify date never reads earlier than its start.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -15,6 +17,10 @@
     /// <summary>Columns of a web order pulled from a web store.</summary>
     public abstract class Api2Cart_OrderDataRow : TrackedEntity
     {
+        private DateTime _webCreateDate = EntityDates.MinValue;
+
+        private DateTime _webModifyDate = EntityDates.MinValue;
+
         /// <summary>
         /// Both relations in EntityRelations that start from an order join on this Id, so changing
         /// it detaches the order's items and transactions.
@@ -85,11 +91,25 @@
         /// <summary>
         /// Holds the store's own timestamps, kept apart from the inherited CreateDate and
         /// ModifyDate, which OnSaving fills from the local clock and overwrites with the current
-        /// time on every save.
-        /// </summary>
-        public DateTime WebCreateDate { get; set; }
-
-        public DateTime WebModifyDate { get; set; }
+        /// time on every save. A store that sends no timestamp leaves a placeholder such as
+        /// DateTime.MinValue; any date earlier than EntityDates.MinValue is raised to it, and an
+        /// order that was never given web dates also reads EntityDates.MinValue, so it can be saved.
+        /// </summary>
+        public DateTime WebCreateDate
+        {
+            get { return _webCreateDate; }
+            set { _webCreateDate = EntityDates.AtLeastMin(value); }
+        }
+
+        /// <summary>
+        /// Never earlier than WebCreateDate: a missing modify date, or one the store reports
+        /// before the create date, reads as WebCreateDate, whichever of the two is set first.
+        /// </summary>
+        public DateTime WebModifyDate
+        {
+            get { return _webModifyDate < _webCreateDate ? _webCreateDate : _webModifyDate; }
+            set { _webModifyDate = EntityDates.AtLeastMin(value); }
+        }
     }
 
     /// <summary>A web order.</summary>
@@ -152,6 +172,10 @@
     /// <summary>Columns of a sales transaction (header).</summary>
     public abstract class TransactionDataRow : TrackedEntity
     {
+        private DateTime? _startDate;
+
+        private DateTime? _endDate;
+
         /// <summary>
         /// Each TransactionDetail.TransactionId that matches this value puts that line under this
         /// transaction through Transaction_TransactionDetail.
@@ -189,11 +213,24 @@
 
         /// <summary>
         /// StartDate and EndDate are nullable, unlike the TrackedEntity dates that OnSaving always
-        /// fills.
-        /// </summary>
-        public DateTime? StartDate { get; set; }
-
-        public DateTime? EndDate { get; set; }
+        /// fills. A placeholder date earlier than EntityDates.MinValue, such as DateTime.MinValue,
+        /// is kept as null, the same as a date that was never given.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = EntityDates.KnownOrNull(value); }
+        }
+
+        /// <summary>
+        /// Never earlier than StartDate: an end before the start reads as StartDate, whichever of
+        /// the two is set first. A missing end stays null, so an open transaction stays open.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate.HasValue && _startDate.HasValue && _endDate.Value < _startDate.Value ? _startDate : _endDate; }
+            set { _endDate = EntityDates.KnownOrNull(value); }
+        }
 
         public string FirstName { get; set; }
 
@@ -277,4 +314,26 @@
     public class InvStoreQty : InvStoreQtyDataRow
     {
     }
+
+    /// <summary>Bounds shared by the date columns of the rows above.</summary>
+    internal static class EntityDates
+    {
+        /// <summary>
+        /// The earliest date the date columns can hold, the start of a SQL datetime column.
+        /// Anything earlier is taken as a placeholder for a missing date.
+        /// </summary>
+        public static readonly DateTime MinValue = new DateTime(1753, 1, 1);
+
+        /// <summary>Raises a date earlier than MinValue to MinValue; other dates pass through.</summary>
+        public static DateTime AtLeastMin(DateTime value)
+        {
+            return value < MinValue ? MinValue : value;
+        }
+
+        /// <summary>Turns a date earlier than MinValue into null; other values pass through.</summary>
+        public static DateTime? KnownOrNull(DateTime? value)
+        {
+            return value.HasValue && value.Value < MinValue ? (DateTime?)null : value;
+        }
+    }
 }
